The tests only cover cancelling the combined update-and-detect job from its first phase. Nothing checks what happens when the cancel arrives during the second or third phase. A manager could ignore a late cancel, keep running phases after it, or mark the phases that already finished as cancelled, and every test would still pass. Add coverage for cancelling from each later phase.

Today the only cancellation test for the combined job, UpdateAndDetectAsyncCancelledInFirstPhaseRunsNoDetect, subscribes to UpdateAppProgressChanged and calls UpdateAndDetectAsyncCancel from there. It then checks four things: the combined completion is cancelled, UpdateApp's single completion is cancelled, neither UpdateObj nor Detect raised progress, and the combined job completed once. That test shows the combined job raises each phase's own events under the phase name. It says nothing about how cancellation behaves once the first phase has finished. The hand-off between phases is where a cancel is most easily lost, for example if the flag is checked only before the first phase or is reset when a new phase starts. The tests also never check that phases finishing before the cancel report Cancelled as false.

I will write one Theory that takes the phase to cancel from, with cases for "UpdateObj" and "Detect". It keeps the ordered phase names "UpdateApp", "UpdateObj", "Detect" and finds the cancelled phase's index. It then asserts four things: every earlier phase has one completion with Cancelled false, the chosen phase has one completion that is cancelled and exactly one progress event, every later phase has no progress, and the combined job completes once and cancelled. The single-progress check rests on the same reasoning the existing UpdateObj cancel test uses. The recorder is subscribed in the constructor, before the cancelling handler, so the first progress event is recorded before the cancel is sent.

I could copy the first-phase test twice with a different event each time, but that repeats almost everything. Instead I will add a small OnProgress helper that maps a job name to its ProgressChanged event and subscribes an action there. It is placed next to Record and Events, which already key everything by job name. The event has to be chosen at run time from the Theory's string, so the helper needs a switch. An unknown name throws ArgumentException rather than quietly subscribing nothing, because a silent no-op would turn the test into a hang that ends at the 60-second limit in WaitForCompletion. I leave the first-phase test as it is, since it also asserts that UpdateObj saw no progress, and I do not want to loosen it.

For the "Detect" case, the index is 2. The earlier-phase loop checks that UpdateApp and UpdateObj each completed with Cancelled false, Detect's one completion must be cancelled, and the later-phase loop runs zero times. For the "UpdateObj" case, the index is 1. UpdateApp must have completed normally, UpdateObj's completion must be cancelled with one progress event, and Detect must have raised no progress. Under the present tests, a manager that runs Detect after a cancel in UpdateObj goes unnoticed. Under the new cases, Assert.Empty(Progress("Detect")) catches it.

WaitForCompletion joins the thread that raised the latest completion. The combined job's own completion is the last one raised, so the join still waits for the worker domain to unload before the next case starts. The manager's static cancel flag is shared between jobs, and DisableTestParallelization already keeps the cases from overlapping.

@@ -219,6 +219,31 @@
             Assert.Single(Completions("UpdateAndDetect"));
         }
 
+        [Theory]
+        [InlineData("UpdateObj")]
+        [InlineData("Detect")]
+        public void UpdateAndDetectAsyncCancelledInLaterPhaseKeepsEarlierPhases(string phase)
+        {
+            // Cancelling from a later phase's first progress must end that phase cancelled, leave
+            // the phases before it completed normally and start no phase after it.
+            string[] phases = { "UpdateApp", "UpdateObj", "Detect" };
+            int cancelled = Array.IndexOf(phases, phase);
+            OnProgress(phase, () => manager.UpdateAndDetectAsyncCancel());
+            manager.UpdateAndDetectAsync();
+            Assert.True(WaitForCompletion("UpdateAndDetect").Cancelled);
+            for (int i = 0; i < cancelled; i++)
+            {
+                Assert.False(Assert.Single(Completions(phases[i])).Cancelled);
+            }
+            Assert.True(Assert.Single(Completions(phase)).Cancelled);
+            Assert.Single(Progress(phase));
+            for (int i = cancelled + 1; i < phases.Length; i++)
+            {
+                Assert.Empty(Progress(phases[i]));
+            }
+            Assert.Single(Completions("UpdateAndDetect"));
+        }
+
         [Fact]
         public void JobStartedWhileOneRunsIsRefused()
         {
@@ -339,6 +364,28 @@
             }
         }
 
+        /// <summary>
+        /// Runs action on each progress event of the named job, after the constructor's recorder.
+        /// </summary>
+        private void OnProgress(string job, Action action)
+        {
+            switch (job)
+            {
+                case "UpdateApp":
+                    manager.UpdateAppProgressChanged += (sender, e) => action();
+                    break;
+                case "UpdateObj":
+                    manager.UpdateObjProgressChanged += (sender, e) => action();
+                    break;
+                case "Detect":
+                    manager.DetectProgressChanged += (sender, e) => action();
+                    break;
+                default:
+                    // A silent no-op would leave the job uncancelled and the test waiting.
+                    throw new ArgumentException("Unknown job " + job, "job");
+            }
+        }
+
         private List<ACLMProgressChangedEventArgs> Progress(string job)
         {
             return Events<ACLMProgressChangedEventArgs>(job);
